The two quick-item buttons are maintained as two full copies of the same code: loading, binding, count refresh, click checks, cooldown and use request are each written once per slot. Any rule change has to be made twice, and a missed copy makes the buttons behave differently. A cooldown that is still counting down is also left running when the HUD block is destroyed, so it goes on acting on widgets that no longer exist. Both slots should follow a single implementation with today's messages, checks and requests unchanged, and a pending cooldown should end together with the block.

Today everything about a quick slot exists twice, told apart only by a digit. There are m_def1 and m_def2, m_event1 and m_event2, two blocks in Start, two cases in BLL_UI_SetQuickItem, two conditions in BLL_UI_UpdateQuickItemNumber, and two complete click methods. Button2OnClick repeats the locked-control check, the FightLand refusal, the tower limit, the cooldown and the request word for word, with the other slot's fields.

The cause is that the class has no notion of a slot. Each click method names widgets and definitions directly, so neither can be told which slot to work on. Copying was the only way to serve a second button, and a third would mean copying again. The copies agree at the moment, which makes this a good time to join them: there is no difference in behaviour to choose between.

The second problem comes from the same shape. The cooldown task is removed in exactly one place, its own completion callback. OnDestroy unregisters three events and does nothing about m_event1 or m_event2. If the block goes away in the middle of a cooldown, the task manager probably keeps ticking, because it is reached through a separate single instance and not through this component.

A concrete case shows it. With m_time at 3 and a tick of 0.02, each tick takes 0.02 / 3 off the mask. If the block is destroyed one second after a click, about 50 ticks have run and the mask stands near 0.67. Under the present lines roughly 100 more ticks still write to m_model1.fillAmount, and then the completion callback sets isEnabled on m_button1. Those widgets are probably destroyed along with the block, and Unity tends to throw when a destroyed component is used that way.

With the new lines, the same destruction reaches StopCooldown for both slots. The slot that was clicked has m_cooling set, so its task is removed and no further tick is due. The idle slot has m_cooling false and returns at once. StopCooldown deliberately touches no widget, since restoring a button or a mask during teardown has no purpose and could cause the very error I want to avoid.

I want a small private class, QuickSlot, that holds the index, the four widgets, the bound definition, the task and the cooling flag. Two instances are built in Awake from the existing widget fields. I keep those fields under their present names, because the scene or prefab probably stores references by field name and renaming them would silently empty the slots. For the same reason Button1OnClick and Button2OnClick stay public and simply pass their slot on to UseQuickItem.

One alternative is a shared click method that takes the definition, button, mask and index as separate arguments. It would shorten the click code, but the task handle still has to be stored per slot so that teardown can find it, and Start and the event handlers would keep their duplicates. Splitting each slot into its own component would be tidier in theory, but it needs the prefab reworked, which goes well beyond this class.

Building the slots has to come before the event registrations in Awake. BLL_UI_SetQuickItem and BLL_UI_UpdateQuickItemNumber both read the slots, and an event could arrive as soon as they are registered. Start can then rely on the slots as well. It still fetches each definition from QuickKeyOne and QuickKeyTwo, and InitSlot applies the same clearing and filling to whichever slot it receives.

The cooling flag deserves a word, since comparing the stored task with null might seem enough. The handle stays assigned after a cooldown has completed, so on its own it does not say whether the task is live. Removing a finished task a second time could be harmless or not, depending on the task manager, and I prefer not to depend on that. The flag goes up before AddTask and comes down in StopCooldown, which the completion callback also uses, so each removal happens once.

In BLL_UI_SetQuickItem the present switch ignores any index other than the two it names. A plain two-way choice would send an unexpected value to slot 2, so the lookup yields null for anything else and the handler returns. A null item, or one whose ItemID already matches the bound definition, is still ignored. Rebinding during a cooldown still leaves the countdown alone, because the handler changes only the definition, the icon and the count.

The click path should give the same results. Take slot 2 bound to an item with no stacks left: today the click opens UIQuickItem with QuickIndex2, and afterwards it opens it with slot.m_index, which is QuickIndex2 for that slot. With stock available and no limit in force, the button is disabled, the mask goes to 1, and the request carries the position of the first stack with num 1, as before. An unbound slot still reaches the message with language id 10116.

The closures passed to AddTask now capture the slot parameter. Each call to UseQuickItem has its own parameter, so a cooldown on slot 1 and one on slot 2 can run together without touching each other's mask or button. Disabling the button during the countdown remains what stops a second click from starting another task over the first.

Outside code does not need to follow. I know that other parts of the program write and read m_packagePos through g_this and call the static button helpers, and all of those keep their names and meaning. The click path still records m_packagePos for a consumable of detail type 2, whichever button was used. Only private members disappear, and nothing outside the class can refer to those.

Tests should run every click outcome against both slots: controls locked, FightLand, no definition, no stacks, a limited item in Tower and in TeamTower, and a successful use, comparing message, picker index and request fields. Two overlapping cooldowns should finish independently. Destroying the block halfway through a countdown should leave no task that calls back, while destroying it after a finished countdown should cause no second removal. An item bound to both slots should refresh both counts from one update event.

@@ -55,13 +55,23 @@
 	private UILabel m_number2;
 
 	/// <summary>
-	/// Running cooldown task for each slot; each task removes itself in its completion callback.
+	/// One quick slot: its widgets, the definition bound to it and its cooldown task. m_event is a
+	/// live task only while m_cooling is true.
 	/// </summary>
-	private TimeTask m_event1;
-	private TimeTask m_event2;
-
-	private ItemDef m_def1;
-	private ItemDef m_def2;
+	private class QuickSlot
+	{
+		public QuickIndex_Type m_index;
+		public UIButton m_button;
+		public UISprite m_sprite;
+		public UISprite m_model;
+		public UILabel m_number;
+		public ItemDef m_def;
+		public TimeTask m_event;
+		public bool m_cooling;
+	}
+
+	private QuickSlot m_slot1;
+	private QuickSlot m_slot2;
 
 	/// <summary>
 	/// Bag position of the last used consumable with detail type 2, recorded when such an item is
@@ -82,6 +92,9 @@
 
     void Awake()
     {
+        // The slots are built first, because the event handlers registered below work on them.
+        m_slot1 = new QuickSlot { m_index = QuickIndex_Type.QuickIndex1, m_button = m_button1, m_sprite = m_sprite1, m_model = m_model1, m_number = m_number1 };
+        m_slot2 = new QuickSlot { m_index = QuickIndex_Type.QuickIndex2, m_button = m_button2, m_sprite = m_sprite2, m_model = m_model2, m_number = m_number2 };
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent<QuickIndex_Type, Item>(UIEventEnum.BLL_UI_SetQuickItem, BLL_UI_SetQuickItem);
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent<int>(UIEventEnum.BLL_UI_UpdateQuickItemNumber, BLL_UI_UpdateQuickItemNumber);
         SingleInstance.SingleInstance<SceneEventManager>.instance.AddEvent<bool>(SceneEventEnum.PosionControl,StopControl);
@@ -91,26 +104,22 @@
     void Start()
     {
 		SingleInstance.MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.JoinPanel(gameObject, UIAnchorEnum.Right);
+        InitSlot(m_slot1, SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(SingleInstance.SingleInstance<GameGlobalData>.instance.settingData.QuickKeyOne));
+        InitSlot(m_slot2, SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(SingleInstance.SingleInstance<GameGlobalData>.instance.settingData.QuickKeyTwo));
+    }
+
+    void InitSlot(QuickSlot slot, ItemDef def)
+    {
         // Each slot starts cleared. A missing definition leaves the icon and count empty, while a
         // found one shows its bag icon and current stack total.
-        m_def1 = SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(SingleInstance.SingleInstance<GameGlobalData>.instance.settingData.QuickKeyOne);
-        m_model1.fillAmount = 0;
-        m_sprite1.spriteName = string.Empty;
-        m_number1.text = string.Empty;
-        if (m_def1 != null)
-        {
-            m_sprite1.spriteName = m_def1.m_bagicon;
-            m_number1.text = GetPileNumber(m_def1.m_id).ToString();
-        }
-        
-        m_def2 = SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(SingleInstance.SingleInstance<GameGlobalData>.instance.settingData.QuickKeyTwo);
-        m_model2.fillAmount = 0;
-        m_sprite2.spriteName = string.Empty;
-        m_number2.text = string.Empty;
-        if (m_def2 != null)
-        {
-            m_sprite2.spriteName = m_def2.m_bagicon;
-            m_number2.text = GetPileNumber(m_def2.m_id).ToString();
+        slot.m_def = def;
+        slot.m_model.fillAmount = 0;
+        slot.m_sprite.spriteName = string.Empty;
+        slot.m_number.text = string.Empty;
+        if (def != null)
+        {
+            slot.m_sprite.spriteName = def.m_bagicon;
+            slot.m_number.text = GetPileNumber(def.m_id).ToString();
         }
     }
 	
@@ -119,6 +128,9 @@
         SingleInstance.SingleInstance<UIEventManager>.instance.RemoveEvent<QuickIndex_Type, Item>(UIEventEnum.BLL_UI_SetQuickItem, BLL_UI_SetQuickItem);
         SingleInstance.SingleInstance<UIEventManager>.instance.RemoveEvent<int>(UIEventEnum.BLL_UI_UpdateQuickItemNumber, BLL_UI_UpdateQuickItemNumber);
         SingleInstance.SingleInstance<SceneEventManager>.instance.RemoveEvent<bool>(SceneEventEnum.PosionControl, StopControl);
+        // A cooldown still counting down must not call back into destroyed widgets.
+        StopCooldown(m_slot1);
+        StopCooldown(m_slot2);
     }
     /// <summary>
     /// Countdown to the next focus list refresh. It keeps falling while the switch button is
@@ -151,6 +163,14 @@
     }
 
     public void Button1OnClick()
+    {
+        UseQuickItem(m_slot1);
+    }
+
+    /// <summary>
+    /// Click flow shared by both slots; everything that differs between them is read from slot.
+    /// </summary>
+    void UseQuickItem(QuickSlot slot)
     {
 		// Checks run in this order: locked controls, FightLand map, missing definition, no stacks,
 		// then the tower limit. Only after all of them pass does the cooldown start and the
@@ -162,36 +182,37 @@
 			SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(800015));
 			return;
 		}
-		if (m_def1 != null)
-        {
-            List<Item> findList = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItem(m_def1.m_id);
+		if (slot.m_def != null)
+        {
+            List<Item> findList = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItem(slot.m_def.m_id);
             int number = GetPileNumber(findList);
-            // With no stacks left, the click opens the quick-item picker for slot 1 instead.
+            // With no stacks left, the click opens the quick-item picker for this slot instead.
             if (number > 0)
             {
 				// In Tower and TeamTower maps, items limited by the purgatory manager are refused
 				// with a message naming the item through GetStringByQuality.
 				if (SceneHelper.s_currentMapType == CommonEnum.Map_Type.Tower || SceneHelper.s_currentMapType == CommonEnum.Map_Type.TeamTower)
 				{
-					if (SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.IsLimitUseProp(m_def1.m_id))
+					if (SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.IsLimitUseProp(slot.m_def.m_id))
 					{
-						SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, string.Format(Helpers.Language(70344),SingleInstance.SingleInstance<Helpers>.instance.GetStringByQuality(m_def1.m_name, m_def1.m_quality)));
+						SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, string.Format(Helpers.Language(70344),SingleInstance.SingleInstance<Helpers>.instance.GetStringByQuality(slot.m_def.m_name, slot.m_def.m_quality)));
 						return;
 					}
 				}
                 // The button is disabled and the mask filled before the request is sent. Example:
                 // with m_time 3 and a tick of 0.02, each tick takes about 1/150 off the mask. The
                 // completion callback re-enables the button, zeroes the mask and removes the task.
-                m_button1.isEnabled = false;
-                m_model1.fillAmount = 1;
-                m_event1 = SingleInstance.SingleInstance<TimeTaskManager>.instance.AddTask(delegate(object f)
+                slot.m_button.isEnabled = false;
+                slot.m_model.fillAmount = 1;
+                slot.m_cooling = true;
+                slot.m_event = SingleInstance.SingleInstance<TimeTaskManager>.instance.AddTask(delegate(object f)
                 {
-                    m_model1.fillAmount -= INTERVALTIME / m_time;
+                    slot.m_model.fillAmount -= INTERVALTIME / m_time;
                 }, m_time, INTERVALTIME, delegate()
                 {
-                    m_button1.isEnabled = true;
-                    m_model1.fillAmount = 0;
-                    SingleInstance.SingleInstance<TimeTaskManager>.instance.RemoveTask(m_event1);
+                    slot.m_button.isEnabled = true;
+                    slot.m_model.fillAmount = 0;
+                    StopCooldown(slot);
                 }, null);
 
                 c2gs_use_item c2gs = new c2gs_use_item();
@@ -209,7 +230,7 @@
             }
             else
             {
-                SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIQuickItem>().SetQuickType(QuickIndex_Type.QuickIndex1);
+                SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIQuickItem>().SetQuickType(slot.m_index);
             }
         }
         else
@@ -224,59 +245,20 @@
     /// </summary>
     public void Button2OnClick()
     {
-		if (m_stopControl)
-			return;
-		if (SceneHelper.s_currentMapType == CommonEnum.Map_Type.FightLand)
-		{
-			SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(800015));
-			return;
-		}
-        if (m_def2 != null)
-        {
-            List<Item> findList = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItem(m_def2.m_id);
-            int number = GetPileNumber(findList);
-            if (number > 0)
-            {
-				if (SceneHelper.s_currentMapType == CommonEnum.Map_Type.Tower || SceneHelper.s_currentMapType == CommonEnum.Map_Type.TeamTower)
-				{
-					if (SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.IsLimitUseProp(m_def2.m_id))
-					{
-						SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, string.Format(Helpers.Language(70344),SingleInstance.SingleInstance<Helpers>.instance.GetStringByQuality(m_def2.m_name, m_def2.m_quality)));
-						return;
-					}
-				}
-                m_button2.isEnabled = false;
-                m_model2.fillAmount = 1;
-                m_event2 = SingleInstance.SingleInstance<TimeTaskManager>.instance.AddTask(delegate(object f)
-                {
-                    m_model2.fillAmount -= INTERVALTIME / m_time;
-                }, m_time, INTERVALTIME, delegate()
-                {
-                    m_button2.isEnabled = true;
-                    m_model2.fillAmount = 0;
-                    SingleInstance.SingleInstance<TimeTaskManager>.instance.RemoveTask(m_event2);
-                }, null);
-
-                c2gs_use_item c2gs = new c2gs_use_item();
-                c2gs.index = findList[0].PackagePos;
-                c2gs.num = 1;
-                if (findList[0].GetItemType == ITEM_TYPE.EXPEND_ITEM && findList[0].detailtype == 2)
-                {
-                    m_packagePos = findList[0].PackagePos;
-                    c2gs.type = 0;
-                }
-                SingleInstance.SingleInstance<MapServer>.instance.Send(c2gs, ProtoNetWorkMessage.GameCode.cmd_c2gs_use_item);
-            }
-            else
-            {
-                SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIQuickItem>().SetQuickType(QuickIndex_Type.QuickIndex2);
-            }
-        }
-        else
-        {
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(10116));
-        }
-	}
+        UseQuickItem(m_slot2);
+    }
+
+    /// <summary>
+    /// Removes the slot's cooldown task if it is still running. It touches no widget, so OnDestroy
+    /// can call it too.
+    /// </summary>
+    void StopCooldown(QuickSlot slot)
+    {
+        if (!slot.m_cooling)
+            return;
+        slot.m_cooling = false;
+        SingleInstance.SingleInstance<TimeTaskManager>.instance.RemoveTask(slot.m_event);
+    }
 
     public void GJClickCallBack(GameObject sender, GameObject mb)
     {
@@ -297,38 +279,27 @@
 
     void BLL_UI_SetQuickItem(QuickIndex_Type index, Item item)
     {
-        switch (index)
-        {
-            case QuickIndex_Type.QuickIndex1:
-                // A null item, or the item already bound, is ignored. Otherwise the slot takes the
-                // item's definition and refreshes its icon and count, leaving any running cooldown
-                // as it is.
-                if (item == null || (m_def1 != null && item.ItemID == m_def1.m_id))
-                    return;
-                m_def1 = item.info;
-                m_sprite1.spriteName = m_def1.m_bagicon;
-                m_number1.text = GetPileNumber(m_def1.m_id).ToString();
-                break;
-            case QuickIndex_Type.QuickIndex2:
-                if (item == null || (m_def2 != null && item.ItemID == m_def2.m_id))
-                    return;
-                m_def2 = item.info;
-                m_sprite2.spriteName = m_def2.m_bagicon;
-                m_number2.text = GetPileNumber(m_def2.m_id).ToString();
-                break;
-        }
+        QuickSlot slot = index == QuickIndex_Type.QuickIndex1 ? m_slot1 : (index == QuickIndex_Type.QuickIndex2 ? m_slot2 : null);
+        // Any other index, a null item, or the item already bound, is ignored. Otherwise the slot
+        // takes the item's definition and refreshes its icon and count, leaving any running
+        // cooldown as it is.
+        if (slot == null || item == null || (slot.m_def != null && item.ItemID == slot.m_def.m_id))
+            return;
+        slot.m_def = item.info;
+        slot.m_sprite.spriteName = slot.m_def.m_bagicon;
+        slot.m_number.text = GetPileNumber(slot.m_def.m_id).ToString();
     }
 
     void BLL_UI_UpdateQuickItemNumber(int itemId)
     {
         // Both slots are checked, so an item bound to both refreshes both counts.
-        if (m_def1 != null && m_def1.m_id == itemId)
-        {
-            m_number1.text = GetPileNumber(m_def1.m_id).ToString();
-        }
-        if (m_def2 != null && m_def2.m_id == itemId)
-        {
-            m_number2.text = GetPileNumber(m_def2.m_id).ToString();
+        if (m_slot1.m_def != null && m_slot1.m_def.m_id == itemId)
+        {
+            m_slot1.m_number.text = GetPileNumber(itemId).ToString();
+        }
+        if (m_slot2.m_def != null && m_slot2.m_def.m_id == itemId)
+        {
+            m_slot2.m_number.text = GetPileNumber(itemId).ToString();
         }
     }
 
